Turning the link on in WarningControl after the label's message has been replaced makes only as much text clickable as the designer's text was long. A link that covered the whole designer text should cover the whole current message, while a deliberately partial link area stays unchanged.

The constructor reads Label.LinkArea right after InitializeComponent and keeps the value, because turning the link back on restores it. A LinkLabel whose link spans all of its text reports that link with a concrete length, counted from the text it holds at that moment. The recorded area is therefore tied to the designer's text. The data representation code assigns its own message to WarningControl.Label.Text, so the recorded length no longer fits what is displayed.

Suppose the designer's text has 5 characters and is fully linked. The constructor now records start 0 and length 5. With the message "Value out of range", which has 18 characters, enabling the link underlines only "Value". If the designer's text is empty, the recorded area is 0, 0, and enabling the link creates no link at all. When I record length -1 instead, LinkLabel takes the link to the end of its text, so the same message is linked across all 18 characters. The link also keeps following the text if the message changes while the link is on.

I could recompute the length each time the link is enabled, but that value would go stale again at the next text assignment. Always using -1 would be simpler, but it would widen an area that the designer limited on purpose. So I convert only an area that starts at 0 and reaches the end of the text. An area of 0, 3 over a 5-character text stays 0, 3, and an area that starts later in the text is also kept as it is. LinkLabel counts text elements rather than chars, so I compare against StringInfo.LengthInTextElements, which needs the System.Globalization import. Otherwise a designer text with combining characters could look only partly linked.

The capture must still happen before EnableLink is set to false, and the link still starts out off. The header comment says that the recorded area is restored, so it should also mention the open-ended case. A test should set a message longer than the designer's text, enable the link and check that Label.LinkArea spans the whole message. It should then repeat this with a shorter message, and with a second message assigned while the link is on.

@@ -1,11 +1,13 @@
 /*
  * A user control that pairs a warning picture with a link label on an info-colored background, at
  * most 24 pixels high and with no width limit. The constructor records the designer's link area
- * and then turns the link off; EnableLink restores that recorded area or clears all links.
+ * and then turns the link off; EnableLink restores that recorded area or clears all links. An
+ * area over the whole designer text is recorded as open-ended, so it also fits later texts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
 using Dravodor.FUIS;
@@ -50,7 +52,16 @@
             this.InitializeComponent();
             // Must be captured before EnableLink = false clears the links, because this recorded
             // area is what turning the link back on restores.
-            this._LinkArea = this.Label.LinkArea;
+            LinkArea area = this.Label.LinkArea;
+            // A link over the whole text is reported with the length of the current text, which no
+            // longer fits once the text is replaced. The length -1 lets the link run to the end of
+            // whatever text the label holds. LinkLabel counts in text elements, not in chars.
+            int textLength = new StringInfo(this.Label.Text).LengthInTextElements;
+            if (area.Start == 0 && area.Length >= textLength)
+            {
+                area = new LinkArea(0, -1);
+            }
+            this._LinkArea = area;
             this.EnableLink = false;
         }
 
